The planned group of the long-term planning list always splits actions by calendar year. An organisation whose planning year begins in October, say, sees actions under "this year" or "next year" that do not match its own plan. Let a page set the month in which the planning year begins, as PlanningYearStartMonth, 1 to 12, with other numbers rejected. If it is not set, January applies and planned actions are grouped as today. Setting it before the items are sorted is enough. In-progress and finished actions must always go into their single subgroup, whatever their start date.

The year split of the planned group comes down to one subtraction in SortMinor: the year of item.StartDate minus the year of DateTime.Today. Zero or less gives subgroup 0, exactly one gives 1, anything larger gives 2. That fixes the boundary at the first of January. Nothing about the control lets a page say that its planning runs from another month, so the only way to get a different split today is to change the code.

The labels, by contrast, are neutral. The keys speak of this year, next year and later, and those words fit a planning year as well as a calendar year. So three subgroups remain the right shape, and only the way a date maps to a year needs to vary. I can leave the label arrays and the group counts as they are and concentrate on the number that SortMinor computes.

I want a month number as the setting, because a month is all that is needed to place the boundary. A bindable property called PlanningYearStartMonth suits the control, since ActiveFilter is already offered that way and a page can then set both in XAML. An explicit reference date would be an alternative, but it would mix up two questions: what today is, and where the year starts. It would also need refreshing by every page as time passes, whereas a start month stays correct by itself.

The calculation itself is small. I name a planning year after the calendar year in which it begins, so a month at or after the start month belongs to the date's own year, and an earlier month belongs to the year before. The naming convention never reaches the user, because only the difference between two planning years is used. What matters is that the same rule is applied to the start date and to today.

Take a start month of 10 and today as 15 September 2024. An action starting on 5 October 2024 gives 2024 minus 2024 under the present lines, so it lands in subgroup 0, this year. With planning years, the action belongs to 2024 while today still belongs to 2023, so the difference is 1 and it lands under next year, which is what someone planning from October expects some two weeks before the new plan begins.

The opposite shift also shows up. With the same start month and today as 10 November 2024, an action starting on 20 February 2025 gives a difference of 1 at present and appears under next year. February comes before October, so its planning year is 2024, the same as today's, and it moves to this year. With the default of 1, every month is at or after the start month, the helper returns the calendar year untouched, and both planned actions stay exactly where they are now.

There is a second thing in SortMinor that I need to settle at the same time. It receives the major group but ignores it, although only the planned group has the three year subgroups. An in-progress action whose start date lies in the next calendar year already gets index 1 in a group with a single subgroup. A movable boundary makes that far easier to hit: in the September example, an in-progress action dated 5 October 2024 would go from 0 to 1. I therefore return 0 straight away for any group other than the planned one, which is group 0. This does alter the returned index for future-dated actions in the other two groups even with the default month, and it is the only such difference.

Values outside 1 to 12 have no sensible meaning. A 0 would quietly act like January, and a 13 would push every date into the previous year and so behave like calendar years too, hiding the mistake completely. I prefer to use the validateValue hook of BindableProperty.Create, so that Xamarin.Forms refuses such a number when it is set rather than letting a wrong setting look as if it worked. The bounds get names, because the lower one also serves as the default.

The timing deserves an honest comment. SortMinor reads the property when it is asked about an item, so a new month affects items sorted from then on and does not move those already placed. Rebuilding the groups on a change would depend on how the inherited view holds and re-sorts its items, which I would have to check first. A planning year is a fixed setting of a page, so setting it before the items is probably enough in practice. In XAML that probably means writing it ahead of the items attribute, and the property's documentation should say that the order matters.

I pass year and month to the helper as plain integers instead of a date. SortMinor already reads Year from StartDate, and the helper needs nothing more than the month beside it. I also read DateTime.Today once into a local, so that its year and month come from the same moment; two separate reads around midnight at the end of December could otherwise combine the old year with January.

Tests should pin down the default first: a planned action from last year or this year gives 0, next year gives 1, and two years ahead gives 2. Then, with a start month other than 1, they should cover dates on each side of the boundary, with the expected planning year worked out relative to the current date because SortMinor uses the real clock. The first day of the start month and the last day of the month before are the useful pair. Further cases should check that in-progress and finished actions with a far future start give 0, and that 0 and 13 are refused while 1 and 12 are accepted.

@@ -4,6 +4,8 @@
  * the label methods for header and empty-group texts. It then calls OnControlsCreated once its
  * group views exist. A filter set before that moment is stored and applied then; a filter set
  * afterwards switches the shown group at once.
+ * PlanningYearStartMonth sets the month in which the years of the planned group begin. It is read
+ * whenever an item is sorted, so it has to be set before the items are.
  */
 using System;
 using Caltevia.Manager.Mobile.Forms.Features.CodedObject;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Long-term planning actions in three status groups (planned, in progress, finished), of
-    /// which ActiveFilter shows one. Planned actions are split by start year: this year (or
-    /// earlier), next year, later.
+    /// which ActiveFilter shows one. Planned actions are split by the planning year they start in:
+    /// this year (or earlier), next year, later. A planning year begins in January unless
+    /// PlanningYearStartMonth names another month.
     /// </summary>
     public class LtpListView : GroupView<LongTermPlanningVM>
     {
@@ -27,8 +30,18 @@
             default(LongTermPlanningStatus), propertyChanged: (b, o, n) => ((LtpListView)b).ShowFilter());
 
         /// <summary>
-        /// Indexed by the value SortMinor returns: 0 is this year or earlier, 1 is next year, 2 is
-        /// later.
+        /// Accepts month numbers from 1 to 12 only. The default, January, makes planning years
+        /// equal to calendar years.
+        /// </summary>
+        public static readonly BindableProperty PlanningYearStartMonthProperty = BindableProperty.Create(nameof(PlanningYearStartMonth), typeof(int), typeof(LtpListView),
+            firstMonth, validateValue: (b, value) => IsMonth((int)value));
+
+        const int firstMonth = 1;
+        const int lastMonth = 12;
+
+        /// <summary>
+        /// Indexed by the value SortMinor returns: 0 is this planning year or earlier, 1 is the
+        /// next planning year, 2 is later.
         /// </summary>
         static readonly string[] minorLabels = { "LtpListView_ThisYear", "LtpListView_NextYear", "LtpListView_Later" };
         /// <summary>
@@ -40,6 +53,17 @@
         {
             get { return (LongTermPlanningStatus)GetValue(ActiveFilterProperty); }
             set { SetValue(ActiveFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Month in which a planning year begins, 1 for January to 12 for December. Set it before
+        /// the items: a later change applies to items sorted from then on and does not move those
+        /// already placed.
+        /// </summary>
+        public int PlanningYearStartMonth
+        {
+            get { return (int)GetValue(PlanningYearStartMonthProperty); }
+            set { SetValue(PlanningYearStartMonthProperty, value); }
         }
 
         protected override int MajorGroups => 3;
@@ -61,9 +85,15 @@
 
         protected override int SortMinor(LongTermPlanningVM item, int major)
         {
-            // Only years count, not days. A start in the current or a past year gives 0, a start
-            // next year gives 1, and one two or more years ahead gives 2.
-            int years = item.StartDate.Year - DateTime.Today.Year;
+            // Only the planned group, 0, is split by year. The others have a single subgroup, so
+            // the start date does not matter there.
+            if (major != 0)
+                return 0;
+
+            // Only planning years count, not days. A start in the current or a past planning year
+            // gives 0, a start in the next one gives 1, and one two or more years ahead gives 2.
+            DateTime today = DateTime.Today;
+            int years = PlanningYearOf(item.StartDate.Year, item.StartDate.Month) - PlanningYearOf(today.Year, today.Month);
             return years <= 0 ? 0 : years == 1 ? 1 : 2;
         }
 
@@ -91,6 +121,17 @@
             }
         }
 
+        static bool IsMonth(int value) => value >= firstMonth && value <= lastMonth;
+
+        /// <summary>
+        /// A planning year is named after the calendar year in which it begins, so the months
+        /// before PlanningYearStartMonth still belong to the year before.
+        /// </summary>
+        int PlanningYearOf(int year, int month)
+        {
+            return month >= PlanningYearStartMonth ? year : year - 1;
+        }
+
         void ShowFilter()
         {
             // majorGroupVMs is still null before the controls exist; OnControlsCreated applies the
